When someone adds a template variable, the dialog takes a name, prompt and type but never shows the text that a template needs, which is the name in braces. The user has to know that convention and retype the name without a mistake. The dialog should show the exact placeholder while the name is being typed, matching the name as it will be saved. It should also offer, off by default, to put that placeholder on the clipboard once the variable is saved. A clipboard failure must be reported, but must not keep the dialog open or affect the saved variable.

The dialog creates a variable that is only useful once its placeholder appears in a template, and the comment at the top of the source gives that form as "{NAME}". Nothing in the dialog tells the user this. The OK handler saves the variable with txtName.Text.Trim() as its name, sets DialogResult to OK and closes, so the name disappears from the screen just when the user needs it. The user then has to remember both the brace convention and the exact name.

The name that is saved can also differ from what the user types. txtName upper-cases its input through CharacterCasing.Upper, and the handler trims the result before saving. The upper-casing is visible in the box, but the trimming is not. A display of the placeholder is therefore only worth having if it applies the same trim. Otherwise it could show a text with spaces inside the braces that does not match the stored name.

I want one method, GetPlaceholder, that trims txtName.Text and wraps it in braces, and both the display and the clipboard copy should use it. That way, what the user reads and what the user pastes cannot drift apart. For a blank name the method returns an empty string, because showing "{}" would suggest a placeholder that can never exist: the OK handler refuses a blank name with message 257.

Take the input "  customer ref " as an example. Today the box shows it in capitals, the variable is saved as "CUSTOMER REF", and the dialog closes without ever showing a brace. With the change, the display reads "{CUSTOMER REF}" while the user is still typing, and that same text goes to the clipboard if the user asked for it. An input of three spaces leaves the display empty, and pressing OK still ends in the warning for a missing name.

For the display I prefer a read-only TextEdit to another ScLabel. Windows Forms labels commonly treat an ampersand as a mnemonic prefix, so a name such as "A&B" could be shown wrongly, and ScLabel probably behaves the same way. A text box shows the characters as they are, and the user can select part of them by hand. I take it out of the tab order, so that keyboard users still go from the type straight to the controls they can operate. EditValueChanged on txtName is the natural trigger, since it fires as the name changes and the display needs no other input.

The copy has to be a choice. Overwriting the clipboard on every OK would destroy whatever the user had there, and today's dialog never touches it. A CheckEdit that starts unticked keeps the present behaviour for anyone who ignores it. I considered a separate copy button next to the display, but it would let the user copy a placeholder for a name that is then refused as a duplicate, or for a variable that is never saved. If the copy is tied to a successful OK, the clipboard only ever receives the placeholder of a variable that exists.

The order inside the OK handler matters. The copy comes after Save, so a save that throws leaves the clipboard alone, and before DialogResult is set, so any message box still has an open form as its owner. By then the name has passed the blank check, so Clipboard.SetText never receives an empty string, which it would reject with an exception.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. If that exception left the handler, the variable would already be saved but the dialog would stay open, and a second press of OK would be refused as a duplicate name. I therefore catch exactly that exception, say that the variable was saved but the placeholder could not be copied, and let the handler go on to close with OK. MessageHelper works with message numbers and I have no number for this case, so I use XtraMessageBox, which comes with the XtraEditors library that the form already uses. The form's own Text serves as the caption.

The layout grows by two rows, so the OK button moves from row 3 to row 5 and the client height goes from 150 to 206. The width stays at 380. FormScriptTemplate creates the dialog with new FormTemplateVariable(), and that call still compiles because the constructor takes no arguments, as before. It probably looks only at the dialog result, which is still OK after a successful save, whether or not the copy worked.

A test should pin down that the display follows the name: "{CUSTOMER REF}" for the padded input above, and empty for spaces only. It should also check that the clipboard is untouched with the box unticked, and that it holds the displayed text after a successful OK with the box ticked. The third case is a clipboard held by another process, where the variable must be saved and the dialog must still close with OK. The new height is worth a look on a screen with enlarged fonts, because the rows size themselves to their controls.

@@ -1,10 +1,12 @@
 /*
  * Written for the build (FormScriptTemplate opens it from Add Variable; the repo lacks it): adds
  * one template variable (name, prompt, kind) that templates then use as "{NAME}". A name is
- * required (message 257), so is a prompt (256), and the name must be new (258).
+ * required (message 257), so is a prompt (256), and the name must be new (258). The form shows the
+ * resulting "{NAME}" while the name is typed and can copy it to the clipboard after saving.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using lanleRa.PelroTec.Common;
@@ -17,12 +19,17 @@
     /// TemplateVariable entity when OK passes three checks in turn: a non-blank name, a non-blank
     /// prompt, then a name not already found. A failed check shows a warning and returns, so the
     /// form stays open with the user's input. Success sets DialogResult to OK and closes.
+    /// A read-only box shows the placeholder that templates use for the name typed so far. If the
+    /// copy box is ticked (it starts unticked), a successful OK also puts that placeholder on the
+    /// clipboard.
     /// </summary>
     public class FormTemplateVariable : PelroTecXtraForm
     {
         private TextEdit txtName;
         private TextEdit txtPrompt;
         private ComboBoxEdit cmbType;
+        private TextEdit txtPlaceholder;
+        private CheckEdit chkCopy;
         private SimpleButton btnOk;
 
         public FormTemplateVariable()
@@ -52,8 +59,40 @@
             // The cast relies on cmbType holding only TemplateVariableType values: its items come
             // from Enum.GetValues, typing is disabled and it starts at FreeText.
             new TemplateVariable { Name = txtName.Text.Trim(), Prompt = txtPrompt.Text.Trim(), DataType = (TemplateVariableType)cmbType.EditValue }.Save();
+            // Only a saved variable is copied, so the clipboard never gets a refused name.
+            if (chkCopy.Checked)
+            {
+                CopyPlaceholder();
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            txtPlaceholder.Text = GetPlaceholder();
+        }
+
+        // Uses the same trimmed name that is saved. A blank name has no placeholder.
+        private string GetPlaceholder()
+        {
+            string name = txtName.Text.Trim();
+            return name == string.Empty ? string.Empty : "{" + name + "}";
+        }
+
+        // The variable is already saved here, so a clipboard held by another process is reported
+        // but does not stop the form from closing.
+        private void CopyPlaceholder()
+        {
+            string placeholder = GetPlaceholder();
+            try
+            {
+                Clipboard.SetText(placeholder);
+            }
+            catch (ExternalException)
+            {
+                XtraMessageBox.Show(this, "The variable was saved, but " + placeholder + " could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -62,7 +101,13 @@
             txtName = new TextEdit();
             txtPrompt = new TextEdit();
             cmbType = new ComboBoxEdit();
+            txtPlaceholder = new TextEdit();
+            chkCopy = new CheckEdit();
             btnOk = new SimpleButton();
+            txtPlaceholder.Properties.ReadOnly = true;
+            txtPlaceholder.TabStop = false;
+            chkCopy.Properties.Caption = "Copy to clipboard when saved";
+            txtName.EditValueChanged += txtName_EditValueChanged;
             txtName.Properties.CharacterCasing = CharacterCasing.Upper;
             cmbType.Properties.Items.AddRange(Enum.GetValues(typeof(TemplateVariableType)));
             cmbType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -77,9 +122,13 @@
             layout.Controls.Add(txtPrompt, 1, 1);
             layout.Controls.Add(new ScLabel { Text = "Type" }, 0, 2);
             layout.Controls.Add(cmbType, 1, 2);
-            layout.Controls.Add(btnOk, 1, 3);
+            layout.Controls.Add(new ScLabel { Text = "Use as" }, 0, 3);
+            layout.Controls.Add(txtPlaceholder, 1, 3);
+            layout.Controls.Add(chkCopy, 1, 4);
+            layout.Controls.Add(btnOk, 1, 5);
             txtName.Dock = txtPrompt.Dock = cmbType.Dock = DockStyle.Fill;
-            ClientSize = new Size(380, 150);
+            txtPlaceholder.Dock = chkCopy.Dock = DockStyle.Fill;
+            ClientSize = new Size(380, 206);
             Controls.Add(layout);
             HelpContextKey = (int)HelpContentIndex.lanleRa_PelroTec_UI_FormTemplateVariable;
             MinimizeBox = false;
